The hangar shows each jet frozen at whatever angle its prefab happens to have. The player can only ever see one side of the aircraft they are about to buy or fly, and the display point feels lifeless. The hangar should turn the shown jet slowly on its own, and let the player turn it by dragging horizontally across the screen. After a drag, the jet should hold still for a moment before it starts turning again. A press that begins on a UI control, such as the next and previous buttons, must not turn the jet. Switching jets should keep the current viewing angle. Nothing the hangar UI relies on should change.

Today the controller's whole visual job sits in `ShowJet`. It destroys the previous copy, asks `Managers.gameInstancesManager.GetPlayerJetForHangar(selectedJet)` for a new one, parents it under `jetPoint` with `SetParent(jetPoint, false)`, and reads its `JetConfigurator`. Because the world position is not kept, the copy keeps the local position and rotation its prefab was authored with. Nothing touches that rotation afterwards, and the class has no `Update` at all. So the jet stays fixed at its prefab angle for as long as it is shown. In a hangar, the screen where players look at the aircraft they are paying for, that is the obvious gap: the display point is the file's own job, and it does the least it can.

I want two behaviours on top of the static display. The first is a slow idle spin. The second is a horizontal drag that turns the jet directly under the player's control and pauses the idle spin for a short time afterwards. Both act on one yaw angle, `jetYaw`, kept in the controller. I apply that yaw around the up axis on top of the rotation the copy arrived with. `ShowJet` captures that arrival rotation into `jetBaseRotation` right after parenting, and `ApplyYaw` sets `localRotation` to `Quaternion.AngleAxis(jetYaw, Vector3.up) * jetBaseRotation`. Composing it this way means a prefab that was authored tilted or pre-rotated keeps its pose. It only gains a turn about the vertical axis.

The code suggests another route: rotate `jetPoint` itself, since the copy is its child. I don't take it. `jetPoint` is a serialized scene transform that may well be placed or angled deliberately. Turning it would drift its rotation away from what the scene designer set, and it might carry other children. Rotating the copy's local rotation touches only the object this controller creates and destroys, so nothing outside the hangar's own copy is affected. The yaw lives on the controller, not on the copy, so it survives `Destroy(currentJet)`. When the player switches from one jet to the next, the new one appears at the same viewing angle. That makes comparing two aircraft easier. In `Awake` the yaw is still zero, so the first jet appears exactly as it does today.

Input comes from `Input.GetMouseButtonDown`, `GetMouseButton` and `mousePosition` in `UnityEngine`, which the file already imports. With Unity's default touch-to-mouse simulation, that also covers a single finger on mobile. On the press frame I record `lastDragX`. On each held frame I turn by the pixel delta times `dragSpinPerPixel` and wrap with `Mathf.Repeat(..., 360f)` so the angle stays bounded. On release I clear `dragging`. The held and release branches both push `idleResumeTime` to `Time.time + idleResumeDelay`. A drag that is merely held still therefore keeps the idle spin paused, and the spin resumes only once the delay has passed after the release.

The sign matters for feel. I subtract the delta. A positive Unity yaw turns clockwise seen from above, which moves the side facing the camera to the left if the camera probably looks along the jet point's forward. With that assumption, dragging right with a decreasing yaw makes the surface under the finger follow it. If the scene's camera faces the other way, only the sign of `dragSpinPerPixel` needs flipping in the inspector. I keep the speeds as serialized fields with tooltips so that tuning happens in the scene, not in code.

The case I must not break is the UI. The hangar UI calls `SelectNextJet` and `SelectPrevJet` from buttons, and those buttons sit over the same screen area as the jet. If a tap on "next" also started a drag, a small wobble of the finger would turn the new jet. So on the press frame I only start dragging when `IsPointerOverUI` says no. That check uses `EventSystem.current`, which needs the `UnityEngine.EventSystems` import. It returns false when there is no event system, which is probably the case in the test scene built with `Make.Add<HangarSceneController>`. For a real touch it passes the first touch's `fingerId`, because the no-argument `IsPointerOverGameObject` only answers for the mouse pointer.

Other edge cases concern the missing copy and the component lifecycle. `ShowJet` can leave `currentJet` null for a jet without a prefab, so `Update` returns early, and `ApplyYaw` is only called where a copy exists. If a drag is in progress when a null jet is shown, `dragging` stays true until the next frame that has a jet. In that frame the button is no longer held, so the release branch clears it. I also clear `dragging` in a new `OnDisable`. If the hangar object is hidden mid-press and shown again while a button is still down, the stale `lastDragX` would otherwise produce one large jump on the first held frame.

Two examples with values. Under the present lines, a jet whose prefab has zero local rotation keeps zero forever, whatever the player does. Under the new lines, with `jetYaw` at 90, a frame where the pointer moves from x 100 to x 150 gives `Repeat(90 - 50 * 0.4, 360)`, which is 70 degrees. `idleResumeTime` then becomes the current time plus 2 seconds, so for the next 2 seconds without movement the jet holds at 70. After that, at 15 degrees per second and a 0.02-second frame, each frame adds 0.3 degrees. A drag of 300 pixels to the right starting at yaw 10 gives `Repeat(10 - 120, 360)`, which is 250, not a negative angle.

Nothing about selection changes. `SwitchTo`, `SelectIfOwned`, the event signature of `OnHangarJetSwitched`, `selectedJet` and `currentJetConfig` behave exactly as before. The hangar UI's calls and the tests' assertions on `selectedJet` and `currentJetConfig` still get the same results. The only new ordering inside `ShowJet` is that the base rotation is captured and the yaw applied before the config is read, and that does not affect the config. I also update the class summary and the `ShowJet` comment so they describe the turning display and the kept angle.

A test should pin down a few things. The first jet's local rotation equals its prefab rotation right after `Awake`. Switching with `SelectNextJet` after the yaw has moved leaves the new copy at the same yaw relative to its own base rotation. A jet with no prefab leaves `currentJetConfig` null without `Update` throwing. The drag sign and the UI exclusion are easier to check by hand in the scene than in an edit-mode test, because they depend on simulated input.

I deliberately leave out inertia, vertical tilt and zoom. Each would add state and tuning without fixing the actual gap, which is simply that the jet cannot be looked at from more than one side.

@@ -2,10 +2,12 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// Shows one jet of the hangar at a time, in Jets order, at the display point. The shown jet, once
-/// owned, is the player's selected jet: the one a game is played with.
+/// owned, is the player's selected jet: the one a game is played with. The shown jet turns slowly on
+/// its own, and the player can turn it by dragging horizontally outside the UI.
 /// </summary>
 public class HangarSceneController : MonoBehaviour
 {
@@ -13,8 +15,21 @@
 
     [SerializeField] private Transform jetPoint;
 
+    [Header("Turntable")]
+    [Tooltip("Degrees per second the shown jet turns by itself.")]
+    [SerializeField] private float idleSpinSpeed = 15f;
+    [Tooltip("Degrees the shown jet turns per pixel of horizontal drag.")]
+    [SerializeField] private float dragSpinPerPixel = 0.4f;
+    [Tooltip("Seconds after a drag before the jet starts turning by itself again.")]
+    [SerializeField] private float idleResumeDelay = 2f;
+
     private List<Jets> jets;
     private GameObject currentJet;
+    private Quaternion jetBaseRotation = Quaternion.identity;
+    private float jetYaw;
+    private bool dragging;
+    private float lastDragX;
+    private float idleResumeTime;
 
     public Jets selectedJet { get; private set; }
     public JetConfigurator currentJetConfig { get; private set; }
@@ -59,6 +74,54 @@
         Managers.playerManager.OnAvailableJetsChanged += OnAvailableJetsChanged;
     }
 
+    private void Update()
+    {
+        if (currentJet == null) return;
+        UpdateDrag();
+        if (!dragging && Time.time >= idleResumeTime)
+        {
+            jetYaw = Mathf.Repeat(jetYaw + idleSpinSpeed * Time.deltaTime, 360f);
+        }
+        ApplyYaw();
+    }
+
+    /// <summary>
+    /// A press that starts on UI (the switch buttons, say) is not a drag, so it does not turn the jet.
+    /// </summary>
+    private void UpdateDrag()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            dragging = !IsPointerOverUI();
+            lastDragX = Input.mousePosition.x;
+        }
+        else if (dragging && Input.GetMouseButton(0))
+        {
+            float x = Input.mousePosition.x;
+            jetYaw = Mathf.Repeat(jetYaw - (x - lastDragX) * dragSpinPerPixel, 360f);
+            lastDragX = x;
+            idleResumeTime = Time.time + idleResumeDelay;
+        }
+        else if (dragging)
+        {
+            dragging = false;
+            idleResumeTime = Time.time + idleResumeDelay;
+        }
+    }
+
+    private bool IsPointerOverUI()
+    {
+        EventSystem events = EventSystem.current;
+        if (events == null) return false;
+        if (Input.touchCount > 0) return events.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+        return events.IsPointerOverGameObject();
+    }
+
+    private void ApplyYaw()
+    {
+        currentJet.transform.localRotation = Quaternion.AngleAxis(jetYaw, Vector3.up) * jetBaseRotation;
+    }
+
     private void SwitchTo(Jets jet)
     {
         selectedJet = jet;
@@ -68,7 +131,8 @@
     }
 
     /// <summary>
-    /// The previous copy goes; a jet with no prefab leaves no copy and a null config.
+    /// The previous copy goes; a jet with no prefab leaves no copy and a null config. The new copy
+    /// takes the current turntable angle on top of its own rotation, so switching keeps the view.
     /// </summary>
     private void ShowJet()
     {
@@ -78,6 +142,8 @@
         if (currentJet != null)
         {
             currentJet.transform.SetParent(jetPoint, false);
+            jetBaseRotation = currentJet.transform.localRotation;
+            ApplyYaw();
             currentJetConfig = currentJet.GetComponent<JetConfigurator>();
         }
     }
@@ -95,6 +161,11 @@
         SelectIfOwned();
     }
 
+    private void OnDisable()
+    {
+        dragging = false;
+    }
+
     private void OnDestroy()
     {
         if (Managers.playerManager != null)
